Numbered page labels are translated unevenly. "View 2" and "Page 12" are localized, but "Sheet 3" stays in English. In the other direction, labels that start with the localized view, layout or sheet word never return to their English form, so code that expects English keywords gets localized text. Labels for all five page descriptors should translate both ways, and text that already translates should keep its result.

GetLocalizedKeyword handles text that is not a listed keyword by checking whether it starts with a descriptor word and then replacing that word. The present rules cover View, Page, Layout and Slide, and the comment above them states that "Sheet 3" comes back unchanged. GetUnlocalizedKeyword has the opposite gap. Its prefix rules cover the localized page, slide and native page-setup words, while text that starts with a localized view or layout word is returned as it is. A localized sheet label has no rule there either.

The effect shows with example values. Suppose LocalizingSheet is "Blatt" and LocalizingView is "Ansicht". Today GetLocalizedKeyword("Sheet 3") gives "Sheet 3", and GetUnlocalizedKeyword("Ansicht 2") gives "Ansicht 2", although the forward method is what produced that text from "View 2". With the new rules the first call gives "Blatt 3" and the second gives "View 2". "Blatt 3" also goes back to "Sheet 3", so a label survives the trip in both directions.

I keep the existing StartsWith and Replace pattern instead of parsing a descriptor and a number. The neighbouring rules already work that way, and a stricter match for some descriptors only would make the methods uneven again. The forward Sheet rule can stand first, because none of the English descriptor words is a prefix of another. The forward View rule also translates the set word, so the reverse View rule has to restore both words, just as the reverse page rule already does.

Order matters more in the reverse method, because the localized words come from resources and one of them may equal or begin another. I therefore put the view, layout and sheet rules after the native page-setup rule, so any text that an existing prefix rule matches keeps its present result. If a language uses the same word for page and sheet, a numbered sheet label still comes back as "Page", because the page rule runs first. Text alone cannot settle that case, and I leave it alone. Replace also acts on every occurrence and StartsWith does not require a word boundary, so a custom label such as "Sheetmetal" now has its first five letters translated. The existing View rule treats its own word in the same way. Whether callers pass free-form labels here still has to be checked.

The two comments that describe the missing rules become false, so they change together with the code. A test should use a culture whose five descriptor words are distinct and send "Sheet 3", "View 2" and "Layout 4" through both methods, expecting the original text back. It should also include a view label that contains the set word, and pin "Page 12" and a slide label to the results they give now. A last case should confirm that text starting with none of these words is returned unchanged.

@@ -528,10 +528,13 @@
             return Mirilix.Utilities.Properties.Resources.LocalizingAll;
           default:
             // Text that is not a listed keyword but starts with a descriptor word is checked in
-            // this order: View, Page, Layout, Slide. Replace acts on every occurrence, not just
-            // the prefix, so "Page 12" becomes the localized page word followed by " 12".
-            // View-prefixed text also has its set word translated. Sheet has no prefix rule, so
-            // "Sheet 3" comes back unchanged, and a null keyword throws here.
+            // this order: Sheet, View, Page, Layout, Slide. Replace acts on every occurrence, not
+            // just the prefix, so "Page 12" becomes the localized page word followed by " 12".
+            // View-prefixed text also has its set word translated. A null keyword throws here.
+            if (pKeyWord.StartsWith(PAGE_DESCRIPTOR_SHEET))
+            {
+              return pKeyWord.Replace(PAGE_DESCRIPTOR_SHEET, Mirilix.Utilities.Properties.Resources.LocalizingSheet);
+            }
             if (pKeyWord.StartsWith(PAGE_DESCRIPTOR_VIEW))
             {
               return pKeyWord.Replace(PAGE_DESCRIPTOR_VIEW, Mirilix.Utilities.Properties.Resources.LocalizingView)
@@ -672,9 +675,9 @@
         {
           return MyRevuConstants.ALL;
         }
-        // The prefix rules reverse the localized page word (together with the set word), the slide
-        // word and the native page-setup word. Text starting with a localized view or layout word
-        // is returned as it is.
+        // The prefix rules reverse the localized page and view words (each together with the set
+        // word) and the slide, native page-setup, layout and sheet words. The first matching
+        // prefix wins, so if two descriptors share a localized word the earlier rule decides.
         if (pLocalizedKeyWord.StartsWith(Mirilix.Utilities.Properties.Resources.LocalizingPage))
         {
           return pLocalizedKeyWord.Replace(Mirilix.Utilities.Properties.Resources.LocalizingPage, PAGE_DESCRIPTOR_PAGE)
@@ -687,6 +690,19 @@
         if (pLocalizedKeyWord.StartsWith(Mirilix.Utilities.Properties.Resources.LocalizingPageSetupNative))
         {
           return pLocalizedKeyWord.Replace(Mirilix.Utilities.Properties.Resources.LocalizingPageSetupNative, PAGESETUP_NATIVE);
+        }
+        if (pLocalizedKeyWord.StartsWith(Mirilix.Utilities.Properties.Resources.LocalizingView))
+        {
+          return pLocalizedKeyWord.Replace(Mirilix.Utilities.Properties.Resources.LocalizingView, PAGE_DESCRIPTOR_VIEW)
+                                    .Replace(Mirilix.Utilities.Properties.Resources.LocalizingSet, MyRevuConstants.SET);
+        }
+        if (pLocalizedKeyWord.StartsWith(Mirilix.Utilities.Properties.Resources.LocalizingLayout))
+        {
+          return pLocalizedKeyWord.Replace(Mirilix.Utilities.Properties.Resources.LocalizingLayout, PAGE_DESCRIPTOR_LAYOUT);
+        }
+        if (pLocalizedKeyWord.StartsWith(Mirilix.Utilities.Properties.Resources.LocalizingSheet))
+        {
+          return pLocalizedKeyWord.Replace(Mirilix.Utilities.Properties.Resources.LocalizingSheet, PAGE_DESCRIPTOR_SHEET);
         }
       }
       return pLocalizedKeyWord;
